Opening a window from a thread that has a dispatcher but no current synchronization context, such as a callback from a native host, lets the asynchronous part of window creation resume on a pool thread. Creation should stay on the calling thread, because WPF windows belong to it.

GetView starts CreateWindowAsync and then pumps the dispatcher with a DispatcherFrame until the task completes. That only helps if the awaits inside the creation come back to this dispatcher, and an await decides where to resume from SynchronizationContext.Current at the moment it suspends. The call is made with whatever context the thread happens to have. Inside an ordinary WPF event handler that is a dispatcher context. In a callback from a native host it can be null, and then the rest of the creation resumes on the thread pool. The nested frame does install a context of its own while it runs, but by then the first await has already captured nothing.

Take a view model whose activation awaits a 100 ms delay, opened with Current equal to null. Under the present lines the task is incomplete on return, the code after the delay runs on a pool thread, and any touch of the window or of bound UI state there probably fails with a cross-thread InvalidOperationException. With a DispatcherSynchronizationContext in place during the call, the same continuation is posted to the calling thread's dispatcher, which is exactly what the frame pumps. Opened from a WPF handler, Current is already set and the creation sees the same context as today.

I install a context only when there is none. Replacing an existing one, for instance that of Windows Forms, would change where continuations go for callers that already work, and its messages are served by the same thread's message loop anyway. Starting the creation through a dispatcher operation would also supply a context, but it would delay the synchronous part and add reentrancy for everyone.

The context has to be restored even when CreateWindowAsync throws, hence the finally; otherwise the host's thread keeps a context it never asked for. It need not cover the wait, since the await has captured it by then. A test should run on an STA thread with a null context, use a view model with a truly asynchronous activation, and check that it resumes on the calling thread and that Current is null again afterwards.

@@ -9,6 +9,7 @@
 using CynoDor.SharedUI.Annotations;
 using System.Windows.Interop;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
             {
                 // Pumps the dispatcher until the asynchronous creation completes, so callers get the
                 // Window synchronously.
-                var task = CreateWindowAsync(rootModel, isDialog, context, settings);
+                Task<Window> task;
+                var previousContext = SynchronizationContext.Current;
+                // Awaits inside the creation resume through the current synchronization context. A
+                // thread entered from a native host may have none, and they would then resume on the
+                // thread pool, away from the thread that owns the window.
+                if (previousContext == null) {
+                    SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext());
+                }
+                try {
+                    task = CreateWindowAsync(rootModel, isDialog, context, settings);
+                } finally {
+                    // The awaits have captured the context by now, so the caller gets its own back.
+                    if (previousContext == null) {
+                        SynchronizationContext.SetSynchronizationContext(null);
+                    }
+                }
                 if (!task.IsCompleted) {
                     var frame = new DispatcherFrame();
                     // The continuation runs on the thread pool, and clearing Continue ends the
